Adding and removing connections costs far more dictionary work than it should. Both operations go back to the outermost dictionary for nearly every step, so a single call looks up the same container, upstream entity and data type again and again. This work is repeated for every connection and adds up when many are wired or torn down. Each call should find its way to the right Guid list without those repeated lookups. The resulting index must stay exactly as it is today, including duplicate Guids, silent handling of absent keys on removal, and pruning of emptied levels.

AddConnection and RemoveConnection both work on a three-level dictionary, and both address it by full path from Connections every time. Expressions such as Connections[container][upstreamEntity][dataType] look harmless, but each one is three separate lookups, and each is preceded by ContainsKey checks that have already located the same entries. The found reference is thrown away and searched for again on the next line.

Counting it for an add makes the waste plain. Suppose the list under some container, entity and data type is [g1] and I add g2. Today the container is looked up four times, the entity three times and the data type twice: nine lookups before the Guid is appended. If each level is fetched with TryGetValue and held in a local, the same call needs three, one per level, and the list still ends as [g1, g2]. Adding g1 again instead still gives [g1, g1], since nothing here checks for duplicates and I don't intend to start.

Removal is worse, because the pruning checks also start from the top. Removing g1 from [g1, g2] costs fifteen lookups now: seven on the container, five on the entity, three on the data type. With the references held it costs three and leaves [g2]. Removing g2 from [g2], where nothing else exists under that entity or container, costs twenty-one today. Afterwards it costs six: one fetch and one Remove at each level. The data type, entity and container all disappear in both versions. The keys are reference objects whose hashing and equality are probably dearer than a plain integer's, and the data type is a string that is hashed on each lookup, so the saving is more than indexing overhead.

For the add, a flatter form is tempting: fetch or create each level in turn, then append to the list at the end. I prefer to keep the nested branches. The existing code fills a new inner dictionary before attaching it to its parent, so if a null data type makes the inner Add throw, no half-built container or entity is left behind. A version that attaches empty levels first would lose that. Keeping the branches means only the lookups change, and the branch for a missing entity simply attaches its finished dictionary to the container level already in hand.

In RemoveConnection the final check for an empty container runs on every call that finds the entity, even when the data type is absent or when a Guid is merely taken out of a longer list. It can only succeed when the entity has just been removed: the entity was found a moment earlier, so the container holds at least that one entry until then. I can therefore move the check inside the branch that prunes the entity. The outcome is the same, the ordinary removal does less, and the comment explaining why the check also runs for a missing data type is no longer needed.

Holding references is safe because all these dictionaries and lists are reference types, and neither method replaces a level while it is working on it. After typesOfEntity.Remove(dataType), the Count read from the same local reflects the removal, just as a fresh lookup would. Null keys still raise ArgumentNullException, because TryGetValue rejects them as ContainsKey does. I declare the out variables beforehand, which works with any compiler version, and give them names that don't clash with dataTypes and upstreamEntities, already declared in the nested add branches.

The Connections field keeps its type and contents, and both method signatures stay as they are, so callers shouldn't notice anything but less work.

Tests should pin the index rather than the speed. For adds: a new container, a new entity in a known container, a new data type in a known entity, and a repeated Guid. For removals: one Guid of two, an absent Guid against a one-element list, an absent data type, and a last Guid both with and without siblings at the entity and container levels. The sibling cases matter most, because that is where the relocated container check could go wrong.

@@ -41,24 +41,29 @@
         /// </summary>
         public void AddConnection(DataContainerReference container, DataReference upstreamEntity, string dataType, Guid connectionGuid)
         {
-            if (Connections.ContainsKey(container))
+            // Each level is fetched from its parent once and then reused, instead of being looked
+            // up again from the top for every step.
+            Dictionary<DataReference, Dictionary<string, List<Guid>>> entitiesOfContainer;
+            if (Connections.TryGetValue(container, out entitiesOfContainer))
             {
-                if (Connections[container].ContainsKey(upstreamEntity))
+                Dictionary<string, List<Guid>> typesOfEntity;
+                if (entitiesOfContainer.TryGetValue(upstreamEntity, out typesOfEntity))
                 {
-                    if(Connections[container][upstreamEntity].ContainsKey(dataType))
+                    List<Guid> connectionGuids;
+                    if (typesOfEntity.TryGetValue(dataType, out connectionGuids))
                     {
-                        Connections[container][upstreamEntity][dataType].Add(connectionGuid);
+                        connectionGuids.Add(connectionGuid);
                     }
                     else
                     {
-                        Connections[container][upstreamEntity].Add(dataType, new List<Guid>(new Guid[] { connectionGuid }));
+                        typesOfEntity.Add(dataType, new List<Guid>(new Guid[] { connectionGuid }));
                     }
                 }
                 else
                 {
                     Dictionary<string, List<Guid>> dataTypes = new Dictionary<string, List<Guid>>();
                     dataTypes.Add(dataType, new List<Guid>(new Guid[] { connectionGuid }));
-                    Connections[container].Add(upstreamEntity, dataTypes);
+                    entitiesOfContainer.Add(upstreamEntity, dataTypes);
                 }
             }
             else
@@ -77,34 +82,36 @@
         /// </summary>
         public void RemoveConnection(DataContainerReference container, DataReference upstreamEntity, string dataType, Guid connectionGuid)
         {
-            if (Connections.ContainsKey(container) && Connections[container].ContainsKey(upstreamEntity))
+            Dictionary<DataReference, Dictionary<string, List<Guid>>> entitiesOfContainer;
+            Dictionary<string, List<Guid>> typesOfEntity;
+            if (Connections.TryGetValue(container, out entitiesOfContainer) && entitiesOfContainer.TryGetValue(upstreamEntity, out typesOfEntity))
             {
-                if (Connections[container][upstreamEntity].ContainsKey(dataType))
+                List<Guid> connectionGuids;
+                if (typesOfEntity.TryGetValue(dataType, out connectionGuids))
                 {
                     // When the list holds only connectionGuid, the whole data type is dropped.
-                    if (Connections[container][upstreamEntity][dataType].Count == 1 && Connections[container][upstreamEntity][dataType][0] == connectionGuid)
+                    if (connectionGuids.Count == 1 && connectionGuids[0] == connectionGuid)
                     {
-                        Connections[container][upstreamEntity].Remove(dataType);
+                        typesOfEntity.Remove(dataType);
                     }
                     else
                     {
                         // List.Remove deletes only the first matching Guid and ignores a Guid that
                         // is absent. Because the single-element case is handled above, a list is
                         // never emptied on this branch.
-                        Connections[container][upstreamEntity][dataType].Remove(connectionGuid);
+                        connectionGuids.Remove(connectionGuid);
                     }
                     // Prunes the entity once its last data type has gone, so BuildConnectionSet
                     // never sees empty levels.
-                    if (Connections[container][upstreamEntity].Count == 0)
+                    if (typesOfEntity.Count == 0)
                     {
-                        Connections[container].Remove(upstreamEntity);
+                        entitiesOfContainer.Remove(upstreamEntity);
+                        // The container can only have become empty when an entity was just removed.
+                        if (entitiesOfContainer.Count == 0)
+                        {
+                            Connections.Remove(container);
+                        }
                     }
-                }
-                // This check also runs when the data type was not found. In that case the entity
-                // is still present, so the count is not zero.
-                if (Connections[container].Count == 0)
-                {
-                    Connections.Remove(container);
                 }
             }
         }
